The scene filler leaves serialized string fields null, both plain string fields and entries of string arrays and lists. Unity's serializer never does this; it always gives an empty string. Code written against real scenes can then hit null where it expects "". The filler should give empty strings the way the serializer does.

Fill walks the public instance fields of a game component. It gives missing components, GameObjects and clips placeholders, makes sure arrays and lists exist, and creates serializable classes. A field of type string matches none of these branches, so it falls through and stays whatever the constructor left, which is null for an uninitialised field. FillItems only looks at non-null items and recurses into serializable classes, so null entries in a string array or list also stay null. A real scene never hands a component a null string: an untouched string field, or an element of a string array, deserializes as "". Any game code that calls .Length, compares with ==, or concatenates into a label works in the scene but may throw or behave differently under this host.

For the field itself, I add a string branch to the chain in Fill. It only sets string.Empty when the value is null, so strings that field initialisers or scene setup already assigned stay as they are. It sits before the array branch. IsSerializableClass already excludes string, so nothing else would have caught it. For collection items, FillItems needs two changes. It needs the element type, because a null item carries no type. It also needs to write back, so it takes an IList and walks it by index. Arrays implement IList with a settable indexer, and so does List<>. The callers pass type.GetElementType() or the single generic argument of the list.

Null items of other element types keep today's behaviour: component and GameObject entries are left null, and serializable-class items that exist are still filled. Fields named in LeftEmpty are skipped before any branch, so a string listed there would still stay null. A test should pin down that a component with an uninitialised public string ends up with "". It should also check that a preset string is untouched, and that a string[] of length 2 with no entries becomes two empty strings.

For example, a string field MethodName that was never set reads null today and "" afterwards. A new List<string> { null, "a" } stays { null, "a" } today and becomes { "", "a" }.

@@ -198,17 +198,24 @@
 					field.SetValue(target, Sound(field.Name, 1));
 				}
 			}
+			else if (type == typeof(string))
+			{
+				if (value == null)
+				{
+					field.SetValue(target, string.Empty);
+				}
+			}
 			else if (type.IsArray)
 			{
 				Array array = (Array) value ?? Array.CreateInstance(type.GetElementType(), 0);
 				field.SetValue(target, array);
-				FillItems(array, owner, depth);
+				FillItems(array, type.GetElementType(), owner, depth);
 			}
 			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			{
 				IList list = (IList) value ?? (IList) Activator.CreateInstance(type);
 				field.SetValue(target, list);
-				FillItems(list, owner, depth);
+				FillItems(list, type.GetGenericArguments()[0], owner, depth);
 			}
 			else if (IsSerializableClass(type))
 			{
@@ -222,11 +229,17 @@
 		}
 	}
 
-	static void FillItems(IEnumerable items, GameObject owner, int depth)
-	{
-		foreach (object item in items)
-		{
-			if (item != null && IsSerializableClass(item.GetType()))
+	/// <summary>Fills the items of an array or list: null strings become empty, serializable classes are filled.</summary>
+	static void FillItems(IList items, Type elementType, GameObject owner, int depth)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			object item = items[i];
+			if (item == null && elementType == typeof(string))
+			{
+				items[i] = string.Empty;
+			}
+			else if (item != null && IsSerializableClass(item.GetType()))
 			{
 				Fill(item, owner, depth + 1);
 			}
